A boost row in the inventory can get stuck in its "active" look. The countdown runs as long as any boost is active, not just the one the row started. So when a second boost replaces it, the old row stays disabled and highlighted and counts down the other boost's time. When no boost is active at all, the countdown stops but the button stays locked unless the expiry event happens to reach this row. Re-activating, re-enabling or destroying a row also leaves stray expiry subscriptions behind. Each row should show a countdown only for its own running boost, and return to its idle look otherwise.

Right now a row tracks its boost through two loosely connected things. One is the `m_updateCoroutine` handle. The other is an anonymous subscription to `OnBoostExpiredEvent` made in `ConfirmActivateBoost`. Nothing records which `BoostInstance` the row subscribed to. The coroutine itself asks only whether `GameScreen.Instance.ActiveBoostInstance` is null, and it reads the remaining time from whatever instance is active at that moment.

This breaks in the override case. `BoostButtonClick` goes through `BoostOverrideConfirmation` whenever another boost is already running, so replacing a boost is a normal path. Suppose row A started boost A and the user then confirms boost B from row B. `ActiveBoostInstance` is still non-null, so row A's loop carries on. It writes B's `BoostTimer` into A's button text, keeps A's button non-interactable and keeps the highlight colour. If the replaced instance does not raise its expiry event when it is overridden (probably it does not, since it is simply superseded), row A only recovers if something else calls `BoostExpiredHandler`. Nothing else does, because row A is subscribed only to A's instance. The row stays locked for the rest of the session.

A second gap is in the loop's exit. When `ActiveBoostInstance` becomes null the coroutine breaks out, and the existing comment says the button and background are reset only by `BoostExpiredHandler`. So if the active boost is cleared by any route other than the expiry event of the instance this row subscribed to, the loop ends and leaves the row disabled and highlighted.

The third set of problems is subscription bookkeeping. `ConfirmActivateBoost` adds `BoostExpiredHandler` every time it succeeds and never removes it. Activating the same boost again from the same row, as an override of itself, leaves the old instance subscribed and starts a second coroutine beside the first. When the old instance later raises its expiry event, the row resets its look while the new instance is still running. `OnEnable` restarts the countdown for a matching active boost but never subscribes to that instance's expiry event, so a row that did not do the activating itself never hears about the expiry. `OnDestroy` unregisters locale and client events but not `OnBoostExpiredEvent`. When the inventory view throws away rows and builds new ones, the old instance can call back into a destroyed component whose `m_background` and `m_button` are gone.

All of these come from the same missing fact: which instance is this row displaying? So I add a private `m_trackedInstance` and make it the single source of truth. The loop condition becomes "the tracked instance is non-null and is still `GameScreen.Instance.ActiveBoostInstance`". Remaining time is read from `m_trackedInstance.BoostTimer`, not from whatever is active. When the loop ends for any reason, whether the instance was replaced or no boost is active, the coroutine drops its subscription, clears `m_updateCoroutine` and restores the idle look itself. That fixes both the override case and the "cleared without an expiry event" case in one place.

I considered the smaller fix of keeping `while(true)` and only comparing `ActiveBoostInstance.Boost` against `m_boost`. That handles one boost replacing another. It does not tell apart two instances of the same boost, so the stale-expiry reset after re-activation would remain. It also does nothing about the subscriptions. Comparing instance references is exact and costs nothing more.

Starting and stopping tracking move into two helpers. `TrackBoostInstance` first calls `ReleaseBoostInstance`, then records the instance, subscribes `BoostExpiredHandler` and starts the coroutine. `ReleaseBoostInstance` unsubscribes from the tracked instance, nulls it, stops the coroutine if there is a handle and nulls the handle. It does not touch the visuals. The visual reset that `BoostExpiredHandler` used to do inline moves into `RestoreDefaultLook`, with the same three effects: background back to `m_default`, button text back to `m_useText.Text` when `m_buttonText` exists, and the button interactable again. `BoostExpiredHandler` then becomes release-then-restore. Its `protected` signature stays the same, so anything relying on it still works.

One subtlety is that the coroutine must not call `ReleaseBoostInstance` on its own exit, because that would `StopCoroutine` the coroutine that is running. So the end of the loop does only the unsubscribe and the handle clearing inline, then calls `RestoreDefaultLook`. Unsubscribing from inside the expiry callback is safe with C# delegates, because the invocation list is fixed when the event is raised.

`ConfirmActivateBoost` now calls `TrackBoostInstance(currentInstance)` in place of its own `+=` and `StartCoroutine`. The existing ordering matters and stays: `ActiveBoostInstance` is read only after `ActivateBoost` returns true. Because tracking releases first, a second activation from the same row leaves exactly one coroutine and one subscription, both on the new instance.

`OnEnable` keeps its job of restarting the countdown after Unity stopped it on disable, but it now goes through `TrackBoostInstance`. The row is then subscribed to the instance it counts down, even if a different row started that instance. If the row is enabled while it still holds a tracked instance that is no longer the active one for its boost, because it was replaced or cleared while the row was hidden, it releases and restores the idle look. No coroutine was running to notice the change. I also add an `OnDisable` that clears `m_updateCoroutine`. Unity has already stopped the coroutine by then, and clearing the stale handle stops `ReleaseBoostInstance` from calling `StopCoroutine` on a dead handle later. The subscription is deliberately kept across disable, so an expiry while the row is hidden still resets it.

`OnDestroy` gets an unsubscribe from the tracked instance, placed right after the locale unsubscribe and before the early return that guards the client events. That early return must not skip it.

Edge cases. `OnEnable` can run before `Init`, when `m_boost` is still null. In that case the active instance's `Boost` will not match a null `m_boost` (probably, since boost instances always carry a boost), and `m_trackedInstance` is null, so nothing happens. That is the same as today. An expiry event that arrives after the loop has already ended finds no subscription and does nothing. An expiry that arrives mid-wait stops the coroutine through the handle. The loop therefore never runs after the look has been restored. The sorter, `Init`, `RefreshQuantity` and `UpdateDisplay` are untouched, so the inventory view's calls to `Init`, `RefreshQuantity` and `new BoostDisplay.Sorter()` behave as before.

Take the worked override case: row A activated boost A, then boost B is confirmed from row B. Today row A's next loop check sees a non-null `ActiveBoostInstance`, displays B's timer and stays disabled. With the change, row A's check finds `ActiveBoostInstance != m_trackedInstance`, so the loop ends, A unsubscribes and A's button shows the use text and becomes interactable. Row B counts down B. Another case: row A activates A twice in a row. Today there are two coroutines and two subscriptions, and the first instance's expiry resets the row while the second is running. With the change, only the second instance is tracked and the first instance's expiry reaches nothing.

A test should cover these. Activating B over A must leave A interactable with `m_default` colour within one poll interval. Re-activating the same boost must leave one subscription, so raising the first instance's expiry must not change the row. Disabling a row, replacing its boost and re-enabling it must show the idle look. Destroying a row and then raising its instance's expiry must not touch the destroyed row.

@@ -42,9 +42,15 @@
 	private BoostAsset m_boost;
 	private UnityEngine.Color m_default;
 	/// <summary>
-	/// Handle of the running countdown, kept so the expiry handler can stop it.
+	/// Handle of the running countdown, kept so the expiry handler can stop it. Null when no
+	/// countdown is running on this row.
 	/// </summary>
 	private Coroutine m_updateCoroutine;
+	/// <summary>
+	/// The boost instance this row is counting down, or null when the row shows its idle look.
+	/// The row stays subscribed to this instance's expiry event until it is released.
+	/// </summary>
+	private BoostInstance m_trackedInstance;
 
 	/// <summary>
 	/// Nulls sort first, then boosts with no level weights (by name), then the rest by the first
@@ -153,11 +159,27 @@
 		UpdateDisplay();
 
 		// Unity stops a component's coroutines when its object is disabled, so the countdown is
-		// restarted here if this row's boost is still the active one.
-		if(GameScreen.Instance.ActiveBoostInstance != null && GameScreen.Instance.ActiveBoostInstance.Boost == m_boost)
-		{
-			m_updateCoroutine = StartCoroutine(BoostTimerUpdateCR());
-		}
+		// restarted here if this row's boost is still the active one. The instance is tracked
+		// again too, in case it was started while this row was not the one that activated it.
+		BoostInstance activeInstance = GameScreen.Instance.ActiveBoostInstance;
+
+		if(activeInstance != null && activeInstance.Boost == m_boost)
+		{
+			TrackBoostInstance(activeInstance);
+		}
+		else if(m_trackedInstance != null)
+		{
+			// The boost this row was counting down was replaced or ended while the row was
+			// disabled, so nothing else will restore the idle look.
+			ReleaseBoostInstance();
+			RestoreDefaultLook();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity has already stopped the countdown; drop the stale handle so it is not stopped twice.
+		m_updateCoroutine = null;
 	}
 
 	protected void OnLocaleChanged(CultureInfo a_cultureInfo, string a_isoCode)
@@ -170,6 +192,13 @@
 		if(KILocale.HasInstance)
 		{
 			KILocale.Instance().OnLocaleChanged -= OnLocaleChanged;
+		}
+
+		// Stops the tracked instance from calling back into a destroyed row.
+		if(m_trackedInstance != null)
+		{
+			m_trackedInstance.OnBoostExpiredEvent -= BoostExpiredHandler;
+			m_trackedInstance = null;
 		}
 
 		// Skips unregistering when the client or its event manager is gone, or when the boost
@@ -205,11 +234,10 @@
 		{
 			BoostInstance currentInstance = GameScreen.Instance.ActiveBoostInstance;
 			
-			// ActiveBoostInstance is read only after ActivateBoost returns true, so the expiry
-			// handler is attached to the instance just started.
-			currentInstance.OnBoostExpiredEvent += BoostExpiredHandler;
-			
-			m_updateCoroutine = StartCoroutine(BoostTimerUpdateCR());
+			// ActiveBoostInstance is read only after ActivateBoost returns true, so the row tracks
+			// the instance just started. Any countdown and subscription left from an earlier
+			// activation of this row are released first so they do not run twice.
+			TrackBoostInstance(currentInstance);
 		}
 	}
 
@@ -218,16 +246,12 @@
 		m_button.interactable = false;
 		m_background.color = m_buttonHighlight;
 
-		while(true)
-		{
-			// Ends when no boost is active; the button and background are reset only by
-			// BoostExpiredHandler.
-			if(GameScreen.Instance.ActiveBoostInstance == null)
-			{
-				break;
-			}
-
-			float timeRemaining = GameScreen.Instance.ActiveBoostInstance.BoostTimer;
+		// Counts down only while the instance this row started is still the active boost. If
+		// another boost replaces it or no boost is active, the loop ends and the row goes back
+		// to its idle look, whether or not the expiry event ever fires.
+		while(m_trackedInstance != null && GameScreen.Instance.ActiveBoostInstance == m_trackedInstance)
+		{
+			float timeRemaining = m_trackedInstance.BoostTimer;
 
 			if(m_buttonText != null)
 			{
@@ -245,15 +269,59 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
+
+		// The tracked instance is no longer the active boost. This coroutine is finishing on its
+		// own, so only the subscription is dropped before restoring the idle look.
+		if(m_trackedInstance != null)
+		{
+			m_trackedInstance.OnBoostExpiredEvent -= BoostExpiredHandler;
+			m_trackedInstance = null;
+		}
+
+		m_updateCoroutine = null;
+		RestoreDefaultLook();
 	}
 
 	protected void BoostExpiredHandler()
 	{
+		ReleaseBoostInstance();
+		RestoreDefaultLook();
+	}
+
+	/// <summary>
+	/// Starts counting down a_instance on this row, first releasing whatever the row was
+	/// tracking before so only one countdown and one expiry subscription exist.
+	/// </summary>
+	void TrackBoostInstance(BoostInstance a_instance)
+	{
+		ReleaseBoostInstance();
+
+		m_trackedInstance = a_instance;
+		m_trackedInstance.OnBoostExpiredEvent += BoostExpiredHandler;
+
+		m_updateCoroutine = StartCoroutine(BoostTimerUpdateCR());
+	}
+
+	/// <summary>
+	/// Stops the countdown and drops the expiry subscription without touching the row's look.
+	/// </summary>
+	void ReleaseBoostInstance()
+	{
+		if(m_trackedInstance != null)
+		{
+			m_trackedInstance.OnBoostExpiredEvent -= BoostExpiredHandler;
+			m_trackedInstance = null;
+		}
+
 		if(m_updateCoroutine != null)
 		{
 			StopCoroutine(m_updateCoroutine);
-		}
-
+			m_updateCoroutine = null;
+		}
+	}
+
+	void RestoreDefaultLook()
+	{
 		m_background.color = m_default;
 
 		if(m_buttonText != null)
